The feedback form reacts to the chosen rating only with a caption under the stars. Someone who picks one star is asked for a comment no differently from someone who picks five, and a low rating left without a comment tells us little. Let the form's state supply a question for the comment box that suits the rating, including when none is chosen yet, and a gentle hint while a low rating has no comment. Both must stay current as the rating or comment changes. The comment stays optional, and posting and the thank-you texts stay as they are.

The form's state holds a rating from 1 to 5, with 0 for none chosen, and a comment. A rating change announces HasAppRating, RatingText and RatingTextOpacity, so the caption is the only text that follows the stars before submission. The comment setter is a bare SetProperty call: it announces AppFeedback and nothing else. Nothing here relates the two inputs to each other, although the comment is most useful exactly when the rating is low.

What I want is two derived texts. The first is a question for the comment box, which depends on the rating alone. The second is a hint, which depends on the rating and on whether a comment exists. Both are pure functions of state the view model already holds, so computed properties fit. Storing them in fields would mean assigning them from two setters and keeping those assignments in step, with nothing gained.

For the question I use a switch on AppRating. Ratings 1 and 2 ask what isn't working, 3 asks what would make the app better, and anything from MinimumPositiveRating up asks what the person likes most. The last arm covers 0 with a neutral invitation. Using the constant in the pattern keeps the question on the same boundary as SubmissionResponseHeader, which also compares against it, so nobody is asked what they like and then thanked as a critic. The page's code-behind compares AppRating with that constant too, which is another reason not to write a second threshold.

The hint needs three conditions together: a rating has been chosen, it is below MinimumPositiveRating, and the comment is blank. The first matters because 0 is also below the threshold, and asking for an explanation before any star is touched would be wrong. For blankness I use string.IsNullOrWhiteSpace, since a few spaces explain nothing, and it also copes if a text control hands back null. The conditions sit in one private property, so the hint's text and its opacity cannot disagree.

I could expose a visibility flag for the hint instead, but the caption already sets the precedent: RatingTextOpacity exists so that the caption keeps its space while empty. The hint comes and goes while someone is typing, so a layout that jumps would be even more annoying there. Giving it a text and an opacity follows the same pattern. The text is empty when the hint is not wanted, so an invisible label holds no stray wording.

Take a rating of 2 with an empty comment. Today the rating change refreshes the caption properties and there is no text aimed at the comment. Afterwards the question is "What isn't working for you?", the hint reads "Optional, but a few words help us fix it." and its opacity is 1. Typing "Sync is slow" then empties the hint and takes the opacity to 0, while the question stays. With a rating of 5 and no comment, the question is "What do you like most?" and the hint stays empty.

The notifications are where this could go quietly wrong. The rating setter has to announce the question, the hint and the hint's opacity; the comment setter has to announce the last two, and only when SetProperty reports a real change. That raises them on every keystroke that alters the text, even if the hint itself does not move, which is cheap for one short string and a number and simpler than comparing old and new states. The opening comment says what the rating drives, so it needs to mention the new texts as well.

Tests should pin the question for every rating from 0 to 5, with 3 and 4 mattering most as the two sides of the threshold. They should check that the hint is absent at 0, present at 3 with a whitespace comment, gone once real text arrives and back when it is cleared, and that each setter raises the expected property names. The hint is advice only: it neither blocks submission nor alters what is posted. The page's markup probably still has to bind to the new properties before anyone sees them, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Holds the feedback form's state: a rating from 1 to 5, where 0 means none has been chosen yet,
- * and a comment. The rating drives the caption under the stars. After PostAnswers succeeds, it
- * also decides the thank-you texts and whether the help center button shows.
+ * and a comment. The rating drives the caption under the stars and the question for the comment
+ * box; while a rating below MinimumPositiveRating has no comment, a hint asks for one. After
+ * PostAnswers succeeds, the rating also decides the thank-you texts and whether the help center
+ * button shows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Domains.Profile.Services;
@@ -39,6 +41,9 @@
                 OnPropertyChanged(nameof(HasAppRating));
                 OnPropertyChanged(nameof(RatingText));
                 OnPropertyChanged(nameof(RatingTextOpacity));
+                OnPropertyChanged(nameof(FeedbackPrompt));
+                OnPropertyChanged(nameof(FeedbackHint));
+                OnPropertyChanged(nameof(FeedbackHintOpacity));
             }
         }
     }
@@ -46,7 +51,15 @@
     public string AppFeedback
     {
         get => appFeedback;
-        set => SetProperty(ref appFeedback, value);
+        set
+        {
+            // The hint shows only while there is no comment, so writing or clearing one moves it.
+            if (SetProperty(ref appFeedback, value))
+            {
+                OnPropertyChanged(nameof(FeedbackHint));
+                OnPropertyChanged(nameof(FeedbackHintOpacity));
+            }
+        }
     }
 
     public bool IsSubmitted
@@ -81,6 +94,33 @@
     /// </summary>
     public double RatingTextOpacity => HasAppRating ? 1 : 0;
 
+    /// <summary>
+    /// The question for the comment box. A rating of 1 or 2 asks what is going wrong, a 3 what
+    /// could be better, and a 4 or 5 what works well.
+    /// </summary>
+    public string FeedbackPrompt => AppRating switch
+    {
+        1 or 2 => "What isn't working for you?",
+        3 => "What would make it better?",
+        >= MinimumPositiveRating => "What do you like most?",
+        _ => "Tell us what you think",
+    };
+
+    /// <summary>
+    /// Encourages a comment with a low rating; empty when no hint is wanted. The comment stays
+    /// optional.
+    /// </summary>
+    public string FeedbackHint => WantsFeedbackHint ? "Optional, but a few words help us fix it." : string.Empty;
+
+    /// <summary>
+    /// Opacity for the same reason as <see cref="RatingTextOpacity"/>: the hint keeps its space.
+    /// </summary>
+    public double FeedbackHintOpacity => WantsFeedbackHint ? 1 : 0;
+
+    // A rating of 0 is below the threshold too, but means that none has been chosen yet.
+    private bool WantsFeedbackHint =>
+        HasAppRating && AppRating < MinimumPositiveRating && string.IsNullOrWhiteSpace(AppFeedback);
+
     public string SubmissionResponseHeader => AppRating >= MinimumPositiveRating ? "Thanks for the love!" : "Thanks for your feedback!";
 
     public string SubmissionResponseSubtext => AppRating >= MinimumPositiveRating
